On a three-phase load, the measures tile switches its voltage caption to "Фазное U" whenever no voltage is known at all, even if line voltage was shown a moment before. The caption should change only when a reading supports it, so that a data gap doesn't misstate what the tile measures.

The three-phase part of Refresh averages Uab, Ubc and Uca into voltage, and the caption depends on that one result: null gives "Фазное U, ", anything else gives "Линейное U, ". But null covers two situations. Either the line voltages are missing while the phase ones are present, or nothing is known at all. Only the first justifies the phase caption. The second probably arises whenever the panel has no data, and then the caption claims a kind of voltage nobody has measured.

Take Uab, Ubc and Uca at 400, 401 and 399, followed by a refresh where all six voltages are null. Today the first refresh reads "Линейное U" with 400 before division, and the second flips to "Фазное U" with a null value. With the change the second refresh still passes null to U, but the caption stays "Линейное U". For a load that reports only Ua, Ub and Uc at 230, 231 and 229, both versions show "Фазное U" with 230; after a gap the caption also stays "Фазное U".

The simplest repair would be to fall back to the line caption when both averages are null. That only moves the fault: a load with phase voltages alone would flip to "Линейное U" on every gap. So I remember which kind was last known in a private bool and update it only when at least one average exists. It starts as false, so a tile that has never seen a voltage reads as line voltage. Skipping the ULabel assignment during a gap would also hold the caption, but its unit suffix u depends on the thousands mode, and the tile settings call Refresh too, so the text has to be rebuilt every time.

Line voltage keeps priority when both kinds are present, and the number given to U is the same as before in every case. The phase average is now computed even when line voltages exist, which is a negligible cost. Tests should pin down line readings followed by a gap, phase readings followed by a gap, a gap before any reading, a change from phase to line once line values appear, and a change of the thousands setting during a gap, where the unit must follow while the kind stays.

@@ -29,6 +29,12 @@
     /// </summary>
     private static readonly string[] Powers = ["p", "q", "s"];
 
+    /// <summary>
+    /// True when the last known three-phase voltage was a phase one. It keeps the caption steady
+    /// while no voltage is known.
+    /// </summary>
+    private bool phaseVoltage;
+
     /// <summary>Главный показатель (ключ мощности: p, q или s).</summary>
     [ObservableProperty]
     private string quantity;
@@ -137,10 +143,17 @@
 
         // Трёхфазная схема: линейное U и средний ток; без линейных напряжений — фазное U.
         var voltage = Average(values[Codes.Quantity.Uab], values[Codes.Quantity.Ubc], values[Codes.Quantity.Uca]);
+        var phase = Average(values[Codes.Quantity.Ua], values[Codes.Quantity.Ub], values[Codes.Quantity.Uc]);
         // When none of Uab, Ubc or Uca is a known finite value, the average of the phase voltages
-        // is shown instead and the label switches to match.
-        ULabel = voltage is null ? "Фазное U, " + u : "Линейное U, " + u;
-        U.Show((voltage ?? Average(values[Codes.Quantity.Ua], values[Codes.Quantity.Ub], values[Codes.Quantity.Uc])) / divisor);
+        // is shown instead and the label switches to match. When no voltage is known at all, the
+        // label keeps the last known kind.
+        if (voltage is not null || phase is not null)
+        {
+            phaseVoltage = voltage is null;
+        }
+
+        ULabel = (phaseVoltage ? "Фазное U, " : "Линейное U, ") + u;
+        U.Show((voltage ?? phase) / divisor);
         ILabel = "Ток I (средний), " + i;
         I.Show(Average(values[Codes.Quantity.Ia], values[Codes.Quantity.Ib], values[Codes.Quantity.Ic]) / divisor);
         // Frequency and power factor are not divided by the thousands divisor.
